When a quest on the main screen changes state, for example when its countdown runs out, the box only swaps the timer for a small icon. Nothing draws the eye, so a player looking elsewhere on the screen easily misses it. The icon should briefly draw attention to itself when the state of the quest on display really changes. It must stay calm when a box first appears, is redrawn in the same state or is reused for another quest. A change that happens while the box is hidden should be emphasised once it is back. Designers need to tune the effect or switch it off.

ProcessIndicators is the one place that draws a state. It clears the running countdown, then switches on the state it is given. For Alert, Question, Repeat and Complete the present branches do the same three things: load a sprite, activate Indicator and deactivate TimerBack. The method has no idea what was on screen before, so a quest that has just finished and a quest that was finished all along are drawn in exactly the same way.

The expiry path shows the need best. When remSeconds reaches zero or less, the tick recomputes the state and force-notifies IndicatorState, which comes back into ProcessIndicators. If the answer is Complete, the timer disappears and indicator-done takes its place within one frame. That is the moment the player should notice, and nothing marks it.

I want a short pop: the icon swells and settles back once. The work is mostly in deciding when it is deserved, because ProcessIndicators runs for several reasons. Its summary names two callers, the IndicatorState subscription and OnEnable, and a forced notification can deliver the same state again. Popping on every call would make icons jump when nothing has happened.

So the box has to remember what the player last saw, as a pair: the quest and the state. The quest matters because the scroll adapter recycles boxes. It assigns Obritra first and IndicatorState.Value afterwards, so by the time a recycled box is redrawn, the Obritra field already names the new quest. A state that differs only because the quest differs is not a change, and comparing the remembered quest with the current one tells the two apart. On the very first draw the remembered quest is null, which also means no pop.

An alternative is to let the IndicatorState stream do the comparison, pairing each value with the previous one. I decide against it. The direct call from OnEnable does not pass through the property, so the stream would miss it, and the stream cannot tell that the box now belongs to another quest. Comparing inside ProcessIndicators covers every caller with one rule.

Recycling leaves one hole. A reactive property does not notify when it is assigned an equal value, so a box that goes from one quest in Time to another quest in Time gets no redraw. The remembered quest would then be the old one, and the expiry of the new quest would pass for a first draw. The countdown tick already runs once a second against the current Obritra, so it can refresh the memory with Time just before the expiry check. For the other states the same hole can cost a pop but cannot produce a false one, and I accept that.

Hidden boxes need a decision too. The present OnDisable is empty, so the countdown is not stopped there and a quest can expire while the box is inactive. If that draw counted as seen, the pop would be spent where nobody can watch it. I therefore record the pair only while isActiveAndEnabled is true, and allow a pop only then. When the box is enabled again, the redraw from OnEnable finds the old remembered state and plays the emphasis. If the box has been given to another quest in the meantime, the quest comparison keeps it still.

Take a box that shows quest A in Time and whose countdown runs out with Complete as the recomputed state. Under the present lines the result is the indicator-done sprite at its normal size, and that is all. Under the new lines the remembered pair is A and Time, the new state is Complete, and the icon pops. With the defaults of 0.25 seconds and a factor of 1.3, the scale is about 1.21 times the resting size after a quarter of the duration, 1.3 times at 0.125 seconds, and back at rest once 0.25 seconds have passed.

Now take the same box recycled from quest A in Time to quest B in Complete. The present lines draw indicator-done, and the new lines draw it just as quietly, because the remembered quest is A and the current one is B. If B is then drawn as Complete a second time, the quest matches and so does the state, so there is still no pop.

The four identical branches become one helper that takes the sprite path and whether to pop. The paths stay whole at the call sites, so they are still easy to search for, and the order of sprite, activation and timer is kept. Putting the pop in that helper also restricts it to states that show an icon. A test after the switch on whether Indicator is active would be shorter, but it would fire for unlisted states too, where the old icon simply stays. Time and None switch the icon off and never reach the helper.

The animation gets its own CompositeDisposable rather than sharing _disposables. That one is cleared at the top of every ProcessIndicators call, so a harmless redraw in the same state would cut a pop short and leave the icon at whatever size it had reached. With a separate holder, a pop ends early only when a different state or quest is drawn or when the box is disabled. It is driven by EveryUpdate and the unscaled clock, so it also plays while Time.timeScale is 0.

Whatever ends a pop has to put the size back. I read the resting scale when the pop starts, not in Awake, so a prefab with an unusual icon size keeps it and no startup order is relied on. PopIndicator stops any running pop before reading the scale, so an enlarged value can never be mistaken for the resting one. Because EveryUpdate does not stop when this object is disabled, OnDisable has to call the same stop routine. For an active box OnDisable also runs before OnDestroy, so destruction is covered as well.

The two settings are public fields, like the rest of what the prefab exposes. Existing prefabs have no stored value for them and take the initialisers, so the emphasis is on by default, which is the visible difference being asked for. A duration of zero or below returns before anything is touched and acts as the off switch. Nothing changes for the adapter: the fields it fills keep their names and types, and it does not need to know about the new ones.

Tests should pin down the decision more than the curve. For one quest, Time followed by Complete scales the icon and later restores the exact starting scale; the same state twice, a first draw and a change of quest leave it alone. Disabling the box halfway through a pop must restore the scale at once, and a change made while it is disabled must pop after it is enabled again. A recycled box that stays in Time should pop on expiry once a tick has passed, and a zero duration should never move the icon. It still has to be checked on the prefab that no other animation writes to the icon's scale, since the two would compete.

@@ -27,6 +27,28 @@
 		public TimerAlarm Alarm;
 
 		/// <summary>
+		/// Length in seconds of the pop the indicator plays when the shown quest changes state.
+		/// Zero or less switches the pop off.
+		/// </summary>
+		public float IndicatorPopDuration = 0.25f;
+		/// <summary>
+		/// Size of the indicator at the peak of the pop, relative to its resting scale.
+		/// </summary>
+		public float IndicatorPopScale = 1.3f;
+
+		/// <summary>
+		/// Holds at most the one running indicator pop. Kept apart from _disposables so that a
+		/// redraw of the same state does not cut the pop short.
+		/// </summary>
+		CompositeDisposable _popDisposables = new CompositeDisposable();
+		bool _popping;
+		Vector3 _restScale;
+
+		// The quest and state last drawn while the box was active.
+		Obritra _seenObritra;
+		QuestIndicatorState _seenState;
+
+		/// <summary>
 		/// Holds at most the one per-second countdown made by ProcessIndicators.
 		/// </summary>
 		CompositeDisposable _disposables = new CompositeDisposable();
@@ -111,9 +133,20 @@
 		/// <summary>
 		/// Draws the visuals for one state. Called from the IndicatorState subscription and
 		/// directly from OnEnable; the direct call leaves IndicatorState.Value unchanged.
+		/// The indicator pops when the state differs from the one last seen for the same quest.
 		/// </summary>
 		void ProcessIndicators(QuestIndicatorState x) {
 			_disposables.Clear();
+
+			// A recycled box already holds its new Obritra here, so a state that differs only
+			// because the quest differs does not count as a change.
+			bool sameQuest = _seenObritra != null && _seenObritra == Obritra;
+			bool changed = sameQuest && _seenState != x;
+			if (!sameQuest || changed)
+				StopPop();
+			bool pop = changed && isActiveAndEnabled;
+			MarkSeen(x);
+
 			switch (x) {
 				case QuestIndicatorState.Time:
 					Indicator.gameObject.SetActive(false);
@@ -144,6 +177,10 @@
 							Alarm.State.Value = TimerAlarm.AlarmState.Normal;
 						}
 
+						// A box recycled from one Time quest to another gets no notification, so
+						// the seen quest is refreshed here.
+						MarkSeen(QuestIndicatorState.Time);
+
 						// On expiry the state is recomputed and force-notified, which reenters
 						// ProcessIndicators and clears this very interval.
 						if (remSeconds <= 0)
@@ -152,24 +189,16 @@
 					.AddTo(_disposables);
 					break;
 				case QuestIndicatorState.Alert:
-					Indicator.sprite = MyLoad.sprite("icon/quest/indicators/indicator-attention");
-					Indicator.gameObject.SetActive(true);
-					TimerBack.SetActive(false);
+					ShowIndicator("icon/quest/indicators/indicator-attention", pop);
 					break;
 				case QuestIndicatorState.Question:
-					Indicator.sprite = MyLoad.sprite("icon/quest/indicators/indicator-question");
-					Indicator.gameObject.SetActive(true);
-					TimerBack.SetActive(false);
+					ShowIndicator("icon/quest/indicators/indicator-question", pop);
 					break;
 				case QuestIndicatorState.Repeat:
-					Indicator.sprite = MyLoad.sprite("icon/quest/indicators/indicator-repeat");
-					Indicator.gameObject.SetActive(true);
-					TimerBack.SetActive(false);
+					ShowIndicator("icon/quest/indicators/indicator-repeat", pop);
 					break;
 				case QuestIndicatorState.Complete:
-					Indicator.sprite = MyLoad.sprite("icon/quest/indicators/indicator-done");
-					Indicator.gameObject.SetActive(true);
-					TimerBack.SetActive(false);
+					ShowIndicator("icon/quest/indicators/indicator-done", pop);
 					break;
 				case QuestIndicatorState.None:
 					Indicator.gameObject.SetActive(false);
@@ -179,6 +208,61 @@
 				default:
 					break;
 			}
+		}
+
+		void ShowIndicator(string spritePath, bool pop) {
+			Indicator.sprite = MyLoad.sprite(spritePath);
+			Indicator.gameObject.SetActive(true);
+			TimerBack.SetActive(false);
+			if (pop)
+				PopIndicator();
+		}
+
+		/// <summary>
+		/// Remembers what the player sees. A hidden box records nothing, so a change made
+		/// meanwhile still pops when the box is enabled again.
+		/// </summary>
+		void MarkSeen(QuestIndicatorState state) {
+			if (!isActiveAndEnabled)
+				return;
+			_seenObritra = Obritra;
+			_seenState = state;
+		}
+
+		/// <summary>
+		/// Swells the indicator to IndicatorPopScale and back once.
+		/// </summary>
+		void PopIndicator() {
+			// Restores the resting scale first, so an enlarged one is never taken for it.
+			StopPop();
+			if (IndicatorPopDuration <= 0f)
+				return;
+
+			_popping = true;
+			_restScale = Indicator.transform.localScale;
+			// Unscaled, so the pop also plays while Time.timeScale is 0.
+			float started = Time.unscaledTime;
+
+			Observable.EveryUpdate()
+				.Subscribe(y => {
+					float progress = (Time.unscaledTime - started) / IndicatorPopDuration;
+					if (progress >= 1f) {
+						StopPop();
+						return;
+					}
+					// Half a sine wave: resting at both ends, the peak in the middle.
+					float swell = Mathf.Sin(progress * Mathf.PI);
+					Indicator.transform.localScale = _restScale * Mathf.Lerp(1f, IndicatorPopScale, swell);
+				})
+				.AddTo(_popDisposables);
+		}
+
+		void StopPop() {
+			if (!_popping)
+				return;
+			_popping = false;
+			_popDisposables.Clear();
+			Indicator.transform.localScale = _restScale;
 		}
 
 		void Start() {
@@ -212,6 +296,8 @@
 		}
 
 		private void OnDisable() {
+			// EveryUpdate keeps running for a disabled box, so the pop is ended here.
+			StopPop();
 		}
 
 		void OnDestroy() {
